The add-in's lifecycle plumbing is far heavier than it needs to be. The Startup and Shutdown events each carry a hand-written pair of add/remove accessors over a private delegate field, and the code that fires them is written out twice with the same null check and call. The two copies are identical apart from the event they touch, so any later change to how lifecycle events are raised has to be made twice and kept in step. The aim is to cut this down to one plain way of declaring and raising these events. Subscribers, the firing order and the host's Load path must behave exactly as today.

The class exposes two public events, Startup and Shutdown. Each has a private backing field, _Startup and _Shutdown, and explicit add and remove accessors. Those accessors do nothing but Delegate.Combine or Delegate.Remove on the field, under MethodImplOptions.Synchronized and DebuggerNonUserCode. FinishInitialization runs base.FinishInitialization, OnStartup and InternalStartup, then checks _Startup for null and invokes it with this and EventArgs.Empty. OnShutdown does the same with _Shutdown before calling base.OnShutdown.

All of this repeats what the C# compiler already produces for a field-like event. A field-like event generates a private delegate field plus add and remove accessors that combine and remove thread-safely. Older compilers mark those accessors synchronized, and newer ones use a lock-free compare-exchange loop, so both are at least as safe as the hand-written lock on this. The only thing the explicit form adds is the DebuggerNonUserCode attribute on accessors. With no user code left inside them, there is nothing for the debugger to step into anyway. The duplication is the whole problem: two events with identical accessor bodies, and two raise sites with identical four-line guards.

My plan is to declare both as field-like events, keeping the names Startup and Shutdown and the type System.EventHandler. Both raise sites will go through one small private helper that takes the handler, checks it for null and calls it with this and EventArgs.Empty. Inside the class, the name of a field-like event refers to its backing delegate, so FinishInitialization can pass this.Startup and OnShutdown can pass this.Shutdown. Keeping the helper private and marking it DebuggerNonUserCode matches how the surrounding members are marked.

I also considered keeping the explicit accessors and only factoring out the raise logic. That leaves most of the duplicated code in place, about thirty lines of accessor boilerplate. A different accessor scheme for each event would be a reason to keep them, but these two are identical and trivial. Going further and dropping the helper in favour of inlining a null-conditional call is not in keeping with the file's style. The file consistently writes explicit null checks with doubled parentheses, so the helper keeps that form.

There is a small side benefit. The helper receives the delegate as a parameter, so the null check and the invocation work on the same snapshot. Today the code reads _Startup twice, once for the check and once for the call. In theory a concurrent unsubscribe between the two reads could cause a null call. The helper removes that window without changing behaviour in the normal single-threaded lifecycle.

Everything observable stays the same. InternalStartup still subscribes RootProCADApplication_Startup and RootProCADApplication_Shutdown with +=, which works unchanged against field-like events. FinishInitialization keeps its order: the base call, OnStartup, InternalStartup, then the raise. OnShutdown still raises before base.OnShutdown. The host and the tests only construct the class and call Load with an application, and nothing outside the class can touch the private fields. Reflection on _Startup by name would be the one thing to break, and that is probably not done anywhere, but it is worth a quick search. The public event names and signatures are untouched.

As an example, take the normal path. InternalStartup has attached exactly one Startup handler. Today FinishInitialization finds _Startup non-null and calls it once, so RootProCADApplication_Startup registers the macro command. After the refactor, RaiseLifecycleEvent receives the same one-element delegate and calls it once with the same arguments. In a second case, suppose a test removes the Shutdown handler before OnShutdown runs. Today _Shutdown is null, nothing is invoked, and base.OnShutdown runs. After the refactor the helper sees null, returns, and base.OnShutdown runs as before.

A test should pin down three things. Loading the add-in raises Startup exactly once after InternalStartup, so the macro command is registered. Shutdown is raised before the base shutdown, so the command is removed. Extra handlers attached from outside through the public events are also invoked, in subscription order. A further case should check that unsubscribing a handler through the public event stops it from firing, which covers the remove path the compiler now generates.

@@ -50,39 +50,16 @@
 
 
 
-        private System.EventHandler _Startup;
+        public event System.EventHandler Startup;
 
-        private System.EventHandler _Shutdown;
+        public event System.EventHandler Shutdown;
 
-        public event System.EventHandler Startup
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void RaiseLifecycleEvent(System.EventHandler handler)
         {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
+            if ((handler != null))
             {
-                _Startup = ((System.EventHandler)(System.Delegate.Combine(_Startup, value)));
-            }
-            [System.Diagnostics.DebuggerNonUserCode()]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                _Startup = ((System.EventHandler)(System.Delegate.Remove(_Startup, value)));
-            }
-        }
-
-        public event System.EventHandler Shutdown
-        {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                _Shutdown = ((System.EventHandler)(System.Delegate.Combine(_Shutdown, value)));
-            }
-            [System.Diagnostics.DebuggerNonUserCode()]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                _Shutdown = ((System.EventHandler)(System.Delegate.Remove(_Shutdown, value)));
+                handler(this, System.EventArgs.Empty);
             }
         }
 
@@ -99,10 +76,7 @@
             base.FinishInitialization();
             this.OnStartup();
             this.InternalStartup();
-            if ((this._Startup != null))
-            {
-                this._Startup(this, System.EventArgs.Empty);
-            }
+            this.RaiseLifecycleEvent(this.Startup);
         }
 
 
@@ -111,10 +85,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected override void OnShutdown()
         {
-            if ((this._Shutdown != null))
-            {
-                this._Shutdown(this, System.EventArgs.Empty);
-            }
+            this.RaiseLifecycleEvent(this.Shutdown);
             base.OnShutdown();
         }
 
